The scanner accepts malformed numbers and hands them on as if they were fine. "16#" with no digits, "5#12" with a base that does not exist, and "2#102" with a digit the base does not have all come out as a hex literal. A trailing or doubled underscore ("5_", "5__3") is swallowed as a digit. A number that runs straight into letters ("5abc", "1e") is split into a number and a word.

Each of these malformed numbers should come out as one unknown token spanning the whole bad run. The parser can then report it once, at its start. Well-formed numbers must scan exactly as before.

Today `Number` reads the digit run with `SkipDigits`, which loops while the current character is a digit or an underscore. Where the underscore sits plays no part, so "5_", "5__3" and "5_" followed by anything all count as one unsigned number. If an unsigned run is followed by '#', the code steps over the '#' and reads every `Uri.IsHexDigit` character or underscore after it, then returns `_Hex_Lit`. Three things are never checked: whether the digits before '#' name a real base, whether any digit follows, and whether the digits fit the base. After a number nothing looks at the next character, so "5abc" ends the number at '5' and `Scan` starts a fresh word at 'a'.

The parser and the literal helpers then see these pieces. From the literal code I know the helpers take the text after the last '#' and prefix "0x" when the base is 16. For "16#" that leaves an empty digit string. For "2#102" the helpers get a digit that base 2 has no meaning for. The error, if any, therefore surfaces far from the scanner and with a misleading cause. A run-on such as "5abc" is worse. The parser sees a perfectly good number followed by a word `Word` does not know, and it reports the word, not the number that swallowed it.

What I want is simple to state. A malformed number becomes one `noSym` token whose `val` is the whole bad run, from its first character to the end of the letters, digits and underscores glued to it. Since `Scan` builds `t.val` from `t.pos` to the final `pos`, it is enough for `Number` to move `pos` over the run and return `noSym`. The token's line and column stay at the number's start.

I start with underscores. IEC digit grouping allows a single underscore between two digits and nowhere else. `SkipDigits` should consume an underscore only when the character before it and the character after it are both digits of the current base. It should leave any other underscore in place for the run-on check to catch. `SkipDigits` is entered only after at least one character has been consumed: `Scan` reads the first digit or the sign with `text[pos++]`, the based path steps over the '#', and the fraction and exponent paths step over the '.' or the exponent mark and its sign first. So looking at `Ch(pos - 1)` is always safe, and the underscore in "5_3" is still accepted. `SkipDigits` should also report how many real digits it read, because the based path needs that count. `Exponent` calls it as a statement and can simply ignore the result.

For based literals I need a digit test per base. `Uri.IsHexDigit` only knows base 16. A small `IsDigitOf(c, base)` covers 2, 8, 10 and 16 with plain character ranges. With base 10 as the default parameter, every existing call keeps its meaning. The base itself is the text between the number's first character and the '#'. I record that start as `pos - 1` on entry, which in the unsigned case is the first digit. Only "2", "8" and "16" are accepted, matching IEC 61131 based literals. Anything else gets base 0 and the literal is marked bad. I compare the exact text rather than parse an integer, so "016#FF" or "1_6#FF" are not quietly taken as base 16.

The run-on check is one helper, `RunsOn`. If the character at `pos` is a letter, digit or underscore (`IsLetter` already includes '_'), it advances over all of them and returns true. Otherwise it returns false and moves nothing. I call it once at the end of the based path and once after the exponent in the decimal path, so every number is checked. I keep the call order explicit. In the decimal path `Exponent()` is stored in a local before `RunsOn`, so the exponent is read before the tail is judged. In the based path `RunsOn()` sits on the left of `||` so it always runs and swallows the tail even when the digits were already found wanting.

I considered a different design: rejecting bad input only in the literal helpers and leaving the scanner alone. But "5abc" and "1e" never reach a literal helper as one piece. The split happens here, so only the scanner can keep the run together. I also considered a dedicated error token kind. The token numbers come from the generated vocabulary and `noSym` is already the scanner's "not a token" answer, so I reuse it. That way the parser's existing error path handles it with no new token number.

Here is a worked example. For the input "2#102", the present code reads "2", sees '#', then takes '1', '0' and '2' as hex digits and returns `_Hex_Lit` with value "2#102". With the change, `BaseOf("2")` gives 2 and `SkipDigits(2)` reads "10" and stops at '2'. `RunsOn` then takes the '2', and the token is `noSym` with value "2#102". For "16#", the present code returns `_Hex_Lit` "16#" with an empty digit part. The new code finds base 16 but zero digits, and `RunsOn` finds nothing to add, so the result is `noSym` "16#".

A second example is "5__3 ;". Today the whole "5__3" is one `_UNumber_Lit`. Under the new rule `SkipDigits` stops at the first underscore, because the character after it is another underscore. `RunsOn` then consumes "__3", giving a single `noSym` "5__3", and the ';' still scans as `_SEMICOLON`. For "1e", today's result is `_UNumber_Lit` "1" followed by a `noSym` word "e". Now `Exponent` declines as before, because no digit follows the 'e', and `RunsOn` folds the 'e' in, giving `noSym` "1e".

Well-formed input must not move. "16#FF_FF" reads four hex digits with an inner underscore and nothing after, so it stays `_Hex_Lit`. "1.5" followed by a space or '.' stays `_UNUMBER_DOT_UNUMBER`, because '.' is not a letter, digit or underscore. That keeps "1.2.3"-style sequences split as before. "-16#FF" is unaffected. The '#' branch still requires `!signed`, and '#' is no run-on character, so it remains `_SNumber_Lit` "-16" followed by whatever '#' gives today. "1.5e-3" still reads its exponent and returns `_Float_Lit`. The keyword split in `Word` ("DB5" into "DB" and "5") hands `Number` a digit followed by '.', whitespace or an operand separator, so it keeps working.

Literals with a word prefix, such as "DW#16#FF" or "T#5s", go through `Word` and not `Number`. Those paths are left alone. Their validation probably belongs to the literal helpers and is out of scope here. Once the hex path stops using `Uri.IsHexDigit`, `using System` may have no remaining use in the file. That is harmless, so I leave the imports as they are.

The class summary says anything that is no token comes out as `noSym`. I extend it to say that a malformed number is taken whole. I also rewrite the `Number` summary, which today says that the sign is already read. It should say that either the sign or the first digit has been consumed, and that bad numbers return `noSym`.

Tests should pin both sides. Each of "16#", "5#12", "2#102", "16#_FF", "16#F_", "5_", "5__3", "5abc" and "1e" should scan to a single `noSym` whose `val` is exactly that text, followed by end of input. On the good side, "16#FF_FF", "2#1010", "8#17", "5_3", "1.5", "1.5e3", "-7" and "DB5" should keep their kinds and values. A last case should show that ';' after a malformed number still scans as its own token.

@@ -20,6 +20,8 @@
 /// Splits assembler text into the tokens of Errors.cs. Keywords are the token names (_T reads T,
 /// _ANY reads ANY) and get their numbers from the Vocabulary. A keyword directly followed by
 /// digits that is no keyword itself (DB5, PIPI4) is split into the keyword and a number.
+/// A malformed number is read whole and comes out as noSym: one run on into letters, digits or
+/// underscores (5abc, 5_, 1e, 16#FG), or a based number (2#, 8#, 16#) without digits of its base.
 /// Anything else that is no token comes out as noSym.
 /// </summary>
 public class Scanner {
@@ -72,7 +74,25 @@
 
 	static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
-	void SkipDigits() { while (IsDigit(Ch(pos)) || Ch(pos) == '_') pos++; }
+	/// <summary> Whether c is a digit of the given base (2, 8, 10 or 16). </summary>
+	static bool IsDigitOf(char c, int @base) {
+		if (@base <= 10) return c >= '0' && c < '0' + @base;
+		return IsDigit(c) || c >= 'a' && c < 'a' + @base - 10 || c >= 'A' && c < 'A' + @base - 10;
+	}
+
+	/// <summary>
+	/// Reads digits of the given base. An underscore is read only between two digits, so a leading,
+	/// trailing or doubled underscore is left for the caller. Returns how many digits it read.
+	/// </summary>
+	int SkipDigits(int @base = 10) {
+		int count = 0;
+		for (;;) {
+			char c = Ch(pos);
+			if (IsDigitOf(c, @base)) count++;
+			else if (c != '_' || !IsDigitOf(Ch(pos - 1), @base) || !IsDigitOf(Ch(pos + 1), @base)) return count;
+			pos++;
+		}
+	}
 
 	/// <summary> Reads an exponent (e.g. E-12) if one follows; returns whether it did. </summary>
 	bool Exponent() {
@@ -86,13 +106,38 @@
 		return true;
 	}
 
-	/// <summary> Reads digits with an optional fraction and exponent; the sign is already read. </summary>
+	/// <summary> The base of a based number from the digits before its '#'; 0 if it is none of 2, 8 and 16. </summary>
+	static int BaseOf(string digits) {
+		switch (digits) {
+			case "2": return 2;
+			case "8": return 8;
+			case "16": return 16;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Letters, digits or underscores right after a number make it malformed: reads them all, so the
+	/// number and its tail come out as one token, and returns whether there were any.
+	/// </summary>
+	bool RunsOn() {
+		if (!IsLetter(Ch(pos)) && !IsDigit(Ch(pos))) return false;
+		while (IsLetter(Ch(pos)) || IsDigit(Ch(pos))) pos++;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads digits with an optional fraction and exponent, or the digits of a based number (2#, 8#, 16#);
+	/// the sign or the first digit is already read. A malformed number comes out as noSym.
+	/// </summary>
 	int Number(bool signed) {
+		int start = pos - 1;
 		SkipDigits();
 		if (!signed && Ch(pos) == '#') {
-			pos++;
-			while (Uri.IsHexDigit(Ch(pos)) || Ch(pos) == '_') pos++;
-			return _Hex_Lit;
+			int @base = BaseOf(text.Substring(start, pos - start));
+			pos++;
+			bool digits = @base > 0 && SkipDigits(@base) > 0;
+			return RunsOn() || !digits ? noSym : _Hex_Lit;
 		}
 		bool fraction = false;
 		if (Ch(pos) == '.' && IsDigit(Ch(pos + 1))) {
@@ -100,7 +145,9 @@
 			SkipDigits();
 			fraction = true;
 		}
-		if (Exponent() || fraction && signed) return _Float_Lit;
+		bool exponent = Exponent();
+		if (RunsOn()) return noSym;
+		if (exponent || fraction && signed) return _Float_Lit;
 		if (fraction) return _UNUMBER_DOT_UNUMBER;
 		return signed ? _SNumber_Lit : _UNumber_Lit;
 	}
